A building whose name cell is blank in the research tables reaches the menus with no name, and one typed with stray spaces keeps them. Every building should carry a usable name, so that players and designers can tell which building they see.

When the tables change, the loader copies `row.Name` into `building.Name` exactly as the cell holds it. The research menu's view object takes that value as its `NameStrId`, so it works as the key of the visible text. A blank cell therefore gives the menu nothing to show, and a cell with a space before or after the key gives a key that probably matches no string. Neither mistake is easy to spot in a spreadsheet.

I settle the name while the table is read, because that is where both the name and the id of the row are at hand. Doing it in the menu would leave any other reader of `Buildings` with the raw cell. The fallback is the building's id, not an English label composed from its element and stat: the field holds a string id, and the building's id is already a stable key that a designer can recognise and translate. How the menus render a key without a translation still has to be checked; most likely the key itself appears, which at least identifies the building.

For a row with id `forge` and an empty or null name, the present assignment leaves the name empty or null; the new one gives `forge`. For a name of ` forge_name ` the present result keeps both spaces, and the new result is `forge_name`. A name of spaces alone counts as blank and also becomes `forge`. A clean `forge_name` comes out unchanged, and spaces inside a name stay where they are.

Only the name changes: the id and the type are still copied as they are, and the dictionary is still keyed by `row.Id`. The `Name` property also deserves a comment that states the fallback. A test should load rows with a null, a spaces-only, a padded and a clean name, and check the resulting name of each building.

@@ -64,6 +64,18 @@
 			return table.Rows.Select(r => (T)Database.LoadRow(table, r, typeof(T))).ToList();
 		}
 
+		/// <summary>
+		/// The string id that the menus show as the building's name: the name cell without the
+		/// spaces around it, or the building's own id when the cell is blank.
+		/// </summary>
+		static string NameOf(BuildingRow row)
+		{
+			string name = (row.Name ?? "").Trim();
+			if (name.Length > 0)
+				return name;
+			return row.Id;
+		}
+
 		void OnResearchDatabaseChanged(Database database)
 		{
 			var buildings = new Dictionary<string, Building>();
@@ -74,7 +86,7 @@
 					: new PlayerBuilding { Stat = row.PlayerStat };
 				building.Id = row.Id;
 				building.Type = row.Type;
-				building.Name = row.Name;
+				building.Name = NameOf(row);
 				buildings[row.Id] = building;
 			}
 			foreach (var row in Rows<LevelRow>(database, "BuildingLevels").OrderBy(x => x.Level))
@@ -100,6 +112,8 @@
 	{
 		public string Id { get; set; }
 		public BuildingType Type { get; set; }
+		// The string id of the name that the menus show; a building that the tables leave without
+		// a name has its Id here.
 		public string Name { get; set; }
 		// Level 0 is the building before any research; Levels[n] is what reaching level n costs.
 		public List<BuildingLevel> Levels { get; set; } = new List<BuildingLevel>();
